A discovery result carries the raw evidence of each probe but never says plainly whether the address answered at all. API clients have to combine the ICMP flag, the SNMP flag and the open ports text themselves, and a host that blocks ping is easily shown as dead. Each result should also report whether anything answered and which kinds of probe did. Existing fields stay unchanged.

DiscoveryResultDto is documented as a 1:1 mirror of the domain entity, and From ends by copying ReverseDnsName, Outcome, DeviceId and ErrorMessage straight across. That is fine for storage-shaped data, but it leaves the most common question about a probe, whether anyone is there, to every consumer. The evidence sits in three members: IcmpResponded, SnmpResponded and OpenPorts. Outcome is a plain string, and I would not want clients to infer reachability from its wording.

I derive the answer on the DTO from values it already holds. AnsweredBy lists the kinds that answered, always in the order icmp, snmp, ports, and Answered is true when that list is not empty. Building one on the other means the two cannot disagree. The alternative is two more positional parameters filled in by From, but that would change the constructor and let someone create a result whose summary contradicts its own flags. Putting the rule on the entity would blur the separation the type comment insists on, and this is purely a matter of presentation. Discovery jobs project their results through From, so they pick up the summary with no work of their own.

The awkward input is OpenPorts, because it is nullable text and its exact format still has to be checked where it is written. I do not want to parse it, nor to treat any non-null value as proof: an empty string, or a serialised empty list, would then count as an answer. Looking for at least one digit is enough, since a port cannot be written without one in any likely format. The raw text is still delivered as it is.

Take a host with IcmpResponded false, SnmpResponded false and OpenPorts "22,443". Today the client receives those three values and nothing that sums them up, so a view that checks only the two flags calls the host silent. With the new members Answered is true and AnsweredBy holds just "ports". With both flags false and OpenPorts null or "", Answered is false and AnsweredBy is an empty list, not null, so clients can iterate it without a check.

The visible effect is two additional members in the serialised result, and also in the record's generated text form; a client that rejects unknown fields would notice, which is probably rare. Record equality is unaffected, because computed properties have no backing field. The type comment has to change too, as a strict 1:1 claim would no longer hold. Tests should pin the order when all three kinds answer, each kind alone, and the null, empty and digit-free forms of OpenPorts, and should check that Answered follows the list in every case.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A discovery probe result as projected for the API. Mirrors
 /// <see cref="Core.Domain.Entities.DiscoveryResult"/> 1:1; broken out as a
-/// DTO so the wire shape is kept apart from the persisted entity.
+/// DTO so the wire shape is kept apart from the persisted entity. Only
+/// <see cref="Answered"/> and <see cref="AnsweredBy"/> go beyond the mirror:
+/// they are derived here from the copied values.
 /// </summary>
 public sealed record DiscoveryResultDto(
     string IpAddress,
@@ -57,6 +59,38 @@
         Outcome: result.Outcome,
         DeviceId: result.DeviceId,
         ErrorMessage: result.ErrorMessage);
+
+    /// <summary>True when the address answered at least one kind of probe.</summary>
+    public bool Answered => AnsweredBy.Count > 0;
+
+    /// <summary>
+    /// Kinds of probe the address answered, always in the order "icmp", "snmp", "ports".
+    /// Empty, never null, when nothing answered.
+    /// </summary>
+    public IReadOnlyList<string> AnsweredBy
+    {
+        get
+        {
+            var kinds = new List<string>();
+            if (IcmpResponded)
+            {
+                kinds.Add("icmp");
+            }
+
+            if (SnmpResponded)
+            {
+                kinds.Add("snmp");
+            }
+
+            // A port is always written with digits, so text without any lists no open port.
+            if (OpenPorts is not null && OpenPorts.Any(char.IsDigit))
+            {
+                kinds.Add("ports");
+            }
+
+            return kinds;
+        }
+    }
 }
 
 /// <summary>
